When an image-spot texture fails to load on a video pano, the loader gives up on that spot at once and moves on, so a single passing failure leaves the spot unloaded and makes the whole request report failure. A failed spot should get a few more attempts before it is counted as failed, so brief hiccups don't spoil the result.

Today the process pulls spots off `_imageSpotsQueue` one at a time. When a `LoadPictureDataRequest` resolves, the handler reads `response.IsOperationSuccessful`. If it is false, it clears `_allImageSpotsLoaded`, keeps the image's `LoadingState`, and calls `LoadNextImageSpot` either way. The comment there says outright that every spot gets one attempt. There is a `retry` field that `Run` resets to 0, but nothing else reads or writes it, so the retry idea was started and never wired in. As a result, one failed request, whether it comes from a slow disk read or a busy decoder, marks the spot as lost for this run and turns the final `LoadVideoImageSpotsResponse` into a failure.

The natural home for a retry is the resolution handler, because that is the only place where the outcome of a spot is known. I will give it a bounded retry. While the spot has failed and `retry` is below a limit, the handler increments `retry`, calls `LoadImageSpotTexture` again for the same spot and returns without touching the queue or `_allImageSpotsLoaded`. When the spot succeeds or runs out of attempts, `retry` goes back to 0 so the next spot gets a fresh budget, and only then is a failure recorded. I could instead push the failed spot back onto the end of the queue, but that breaks the one-at-a-time order and makes the attempt count harder to follow. A fresh request per attempt is simpler, since `LoadImageSpotTexture` already builds the right PNG or non-PNG variant. The limit is a public property, `MaxImageSpotRetries`, defaulting to 2, so it can be tuned or set to 0 to get the old single-attempt behaviour.

Take three spots where the second fails once and then succeeds. With the present lines that gives three requests, spot two keeps its old state, and the response is false. With the new lines there are four requests, spot two ends `Loaded`, and the response is true. If the second spot fails every time, the present lines make three requests and the new lines make five (one plus two retries), and both report false. With no spots the queue is empty, nothing is retried and the request resolves at once as before.

There are some edge cases. PNG spots are requested synchronously, so a retry may re-enter the handler on the same stack. The depth is bounded by the limit, which keeps that harmless. A negative limit acts like 0 because the check is `retry < MaxImageSpotRetries`. It still has to be checked whether `LoadPictureDataProcess` skips an image whose state shows an earlier failure. If it does, a retry would fail straight away, which costs little but gains nothing. `_allImageSpotsLoaded` still only ever goes to false, and now that happens only after the last attempt. The header comment and the comment in the handler both claim a single attempt, so both need to be reworded.

A test should pin down three things: a spot that fails fewer times than the limit ends `Loaded` with a successful response, a spot that always fails produces exactly limit-plus-one requests and a failed response, and the retry count does not leak from one spot to the next.

@@ -1,6 +1,7 @@
 /*
  * Loads only the image-spot textures of a video pano, one at a time. Each LoadPictureDataRequest
- * is posted to the shared RequestProcessor, and its resolution starts the next one. When the queue
+ * is posted to the shared RequestProcessor, and its resolution either retries a failed spot (up to
+ * MaxImageSpotRetries extra attempts) or starts the next one. When the queue
  * empties, the request resolves with a response whose success is true only if no spot failed. The
  * pano texture itself is not loaded, and the pano's loading state is not changed here.
  */
@@ -37,6 +38,15 @@
         private bool _allImageSpotsLoaded = true;
 
         
+        /// <summary>
+        /// Extra attempts a failed image spot gets before it counts as failed and the chain moves on.
+        /// Zero or less gives every spot a single attempt.
+        /// </summary>
+        public int MaxImageSpotRetries { get; set; } = 2;
+
+        /// <summary>
+        /// Retries already spent on the current image spot. Reset when a spot is settled.
+        /// </summary>
         private int retry = 0;
 
         public void Run(LoadSphericalVideoPanoImageSpotsIntoMemoryRequest request)
@@ -102,12 +112,23 @@
             loadImageSpotTextureRequest.E_OnRequestResolved += (response) =>
             {
                 bool successfulOperation = response.IsOperationSuccessful;
+
+                // A failed spot is requested again until it succeeds or MaxImageSpotRetries extra
+                // attempts are spent. Only then does it count against the overall result.
+                if (!successfulOperation && retry < MaxImageSpotRetries)
+                {
+                    retry++;
+                    LoadImageSpotTexture(imageSpot);
+                    return;
+                }
+
+                retry = 0;
                 if (!successfulOperation)
                     _allImageSpotsLoaded = false;
 
-                // A failed spot keeps its state, and the chain still moves on, so every spot gets
-                // one attempt. Example: with three spots where the second fails, all three are
-                // tried and the response reports failure.
+                // A spot that still fails keeps its state, and the chain moves on. Example: with
+                // three spots where the second always fails, all three are tried, the second
+                // 1 + MaxImageSpotRetries times, and the response reports failure.
                 imageSpot.Image.LoadingState = successfulOperation ? LoadingState.Loaded : imageSpot.Image.LoadingState;
 
                 LoadNextImageSpot();
